The messages for names and places often describe the wrong problem. Typing "René" as a first name is refused with "Zahlen und Sonderzeichen nicht zulässig.", although the é is neither a digit nor an obvious special character. A name that is too long gets that same text or "mindestens 2 Zeichen".

For first name, last name and Ort in both address sets, the message should say what is actually wrong: the first character that is refused together with what is permitted, too few characters, or too many. Customers can then correct the field without guessing. Exactly the same values as today must be accepted and refused.

The six properties concerned are FirstName, LastName and Ort, plus their Lief counterparts. Each carries a RegularExpression attribute whose pattern combines two rules, a set of permitted characters and a length of 1 to 80. One attribute has one ErrorMessage, so both kinds of failure produce "Zahlen und Sonderzeichen nicht zulässig." That sentence fits only some of the inputs that reach it.

"René" shows the character side. The pattern lists a to z in both cases, the umlauts, ß, whitespace and the hyphen, so the é fails. The present text blames digits and special characters, and someone who sees only letters in the field has nothing to act on. With the new rule the text is: Zeichen "é" nicht zulässig. Erlaubt: A-Z, Ä, Ö, Ü, ß, Leerzeichen, Bindestrich.

The length side is worse. Eighty-one times the letter a in FirstName fails only because of the {1,80} quantifier, yet the answer is again about digits and special characters. LastName and Ort also have a StringLength attribute with a maximum of 80 and a minimum of 2, and its only text is "mindestens 2 Zeichen". For 81 letters both attributes fail, and whichever is reported first, the user reads something untrue. Under the new lines the same input gives "max. 80 Zeichen" in all six places.

The cheapest remedy is to reword the strings, for instance to "2 bis 80 Zeichen". That would make the length text true in both directions, but the pattern text would still have to cover characters and length at once, and it still could not point at the é. The value itself is needed to build a helpful sentence, and a constant ErrorMessage never sees it. The placeholders these attributes offer are the display name and the rule's own settings, not the entered text.

Another route is to split the pattern into a character-only expression plus a StringLength for the maximum and one for the minimum. StringLength cannot be applied twice to one property, and its single message cannot tell short from long, so that fails as well. I therefore prefer one small attribute derived from ValidationAttribute that looks at the text and returns the fitting message.

The override takes the value and the ValidationContext and returns a ValidationResult, which is the hook ValidationAttribute provides for messages that depend on the value. It also passes the member name into the result, as the stock attributes do, so code that reads MemberNames from the failure keeps getting it. The type name ValidationResult also exists in System.Windows.Controls, which a WPF window file probably imports, so I write the data-annotations one in full instead of risking an ambiguous reference.

Acceptance must not move by a single value. The letters and the hyphen come straight from the pattern. For whitespace I use char.IsWhiteSpace, which is what \s means in .NET expressions by default. In the Ort pattern the hyphen after \s is a literal, because a class such as \s cannot open a range, so that field permits the hyphen and the slash. Hence the slash is an option that only Ort and OrtLief switch on, and the message then lists "Schrägstrich" too.

The lengths match as well. The maximum of 80 is the same for all six properties, so it is a constant inside the rule. The minimum is 1 for the first names, as the quantifier says, and 2 for last names and places, as StringLength says. "X" as a last name is therefore still refused with "mindestens 2 Zeichen", word for word as now.

Null and the empty string need care. RegularExpression lets both pass and leaves them to Required, which stands on every one of these properties with "Eingabe erforderlich". The new rule does the same and reports success for them, so an empty field keeps its familiar text and is not told about a minimum length. StringLength on its own does refuse an empty string for LastName, but Required is evaluated before the other attributes, so that difference never surfaces.

When several things are wrong at once, I report the characters first and the length afterwards. A lone "7" as a last name breaks both rules; being told that the 7 is not permitted is more useful than being asked for a second character. Because one attribute now decides this, the order is fixed and no longer depends on which of two attributes happens to be reported first.

The character is taken from the text as a substring, two units long when it is a surrogate pair, because an emoji cut in half would appear as a broken glyph. An accent stored as a separate combining mark is still shown by itself after its base letter has passed. That looks slightly odd, but it names the true culprit, and normalising the input would change what is accepted, which is not wanted here.

I make the attribute class public and nested beside Customer. Validation finds attributes by reflection, and I do not want to depend on how a private nested attribute type is treated there. Dropping StringLength from LastName, Ort and their Lief twins means that code reading that attribute directly, say to set a text box limit, would no longer find it. I consider that unlikely, but a search for it is still worth doing. The main window creates its Customer from three empty strings, and that call is untouched because the constructor stays as it is.

Three comments describe the old arrangement. The one on FirstName speaks of the pattern, the one on LastName says that "X" passes the pattern but fails the length rule, and the one on Ort mentions a length in addition to the character pattern. They need rewording so that they describe a single rule with a minimum and, for Ort, the slash.

Tests should pin both the wording and the unchanged limits. For FirstName: "René" names the é, 80 letters pass, 81 give "max. 80 Zeichen", and a single letter passes. For LastName: "X" gives "mindestens 2 Zeichen". For Ort: "Frankfurt/Oder" passes, while "Halle (Saale)" names the opening bracket and lists the slash among what is permitted. The same slash in LastName must be refused. The Lief properties deserve the same cases, and an empty string should still give "Eingabe erforderlich" throughout.

@@ -34,6 +34,78 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Text rule for names and places. It checks characters and length together so that the
+        /// message can say which of them is wrong, and names the first character it refuses.
+        /// </summary>
+        public sealed class NameTextAttribute : ValidationAttribute
+        {
+            private const int MaximumLength = 80;
+
+            /// <summary>
+            /// Fewest characters accepted; 1 unless the property asks for more.
+            /// </summary>
+            public int MinimumLength { get; set; } = 1;
+
+            /// <summary>
+            /// Places may contain a slash, as in "Frankfurt/Oder"; names of persons may not.
+            /// </summary>
+            public bool AllowSlash { get; set; }
+
+            // ValidationResult is written in full because System.Windows.Controls has a type of
+            // the same name.
+            protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                string text = value as string;
+                // Null and empty text are left to Required, which has its own message.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+                }
+                string problem = DescribeProblem(text);
+                if (problem == null)
+                {
+                    return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+                }
+                return new System.ComponentModel.DataAnnotations.ValidationResult(problem, new[] { validationContext.MemberName });
+            }
+
+            /// <summary>
+            /// Returns the message for the first problem found, or null if the text is fine.
+            /// </summary>
+            private string DescribeProblem(string text)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (!IsAllowed(text[i]))
+                    {
+                        // A surrogate pair is shown whole, half of it would be unreadable.
+                        string refused = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                        return "Zeichen \"" + refused + "\" nicht zulässig. Erlaubt: A-Z, Ä, Ö, Ü, ß, Leerzeichen, Bindestrich"
+                            + (AllowSlash ? ", Schrägstrich." : ".");
+                    }
+                }
+                if (text.Length < MinimumLength)
+                {
+                    return "mindestens " + MinimumLength + " Zeichen";
+                }
+                if (text.Length > MaximumLength)
+                {
+                    return "max. " + MaximumLength + " Zeichen";
+                }
+                return null;
+            }
+
+            private bool IsAllowed(char c)
+            {
+                return (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || "äöüßÄÖÜ-".IndexOf(c) >= 0
+                    || char.IsWhiteSpace(c)
+                    || (AllowSlash && c == '/');
+            }
+        }
+
+        /// <summary>
         /// Holds one customer's name, address and mail, plus a second address set. It implements no
         /// change notification, so a bound view sees new values only when it reads the property
         /// again.
@@ -69,12 +141,12 @@
             {
             }
             /// <summary>
-            /// Required rejects null, empty and whitespace-only text. The pattern allows 1 to 80
-            /// letters (including ä, ö, ü, ß and their capitals), whitespace and hyphens, so
-            /// "Ab-Cd" passes and "Ab2" fails.
-            /// </summary>
-            [Required(ErrorMessage = "Eingabe erforderlich")]
-            [RegularExpression(@"^[a-zA-ZäöüßÄÖÜ\s-]{1,80}$", ErrorMessage = "Zahlen und Sonderzeichen nicht zulässig.")]
+            /// Required rejects null, empty and whitespace-only text. NameText allows 1 to 80
+            /// letters (including ä, ö, ü, ß and the capitals Ä, Ö, Ü), whitespace and hyphens, so
+            /// "Ab-Cd" passes and "Ab2" fails with a message that names the "2".
+            /// </summary>
+            [Required(ErrorMessage = "Eingabe erforderlich")]
+            [NameText]
             public string FirstName
             {
                 get { return m_FirstName; }
@@ -90,12 +162,11 @@
                 }
             }
             /// <summary>
-            /// Adds a two-character minimum on top of the name pattern, so a single letter such as
-            /// "X" passes the pattern but fails the length rule.
-            /// </summary>
-            [Required(ErrorMessage = "Eingabe erforderlich")]
-            [RegularExpression(@"^[a-zA-ZäöüßÄÖÜ\s-]{1,80}$", ErrorMessage = "Zahlen und Sonderzeichen nicht zulässig.")]
-            [StringLength(80, MinimumLength = 2, ErrorMessage = "mindestens 2 Zeichen")]
+            /// Takes the same characters as FirstName but at least two of them, so a single letter
+            /// such as "X" fails with the message about the minimum length.
+            /// </summary>
+            [Required(ErrorMessage = "Eingabe erforderlich")]
+            [NameText(MinimumLength = 2)]
             public string LastName
             {
                 get { return m_LastName; }
@@ -214,11 +285,10 @@
                 }
             }
             /// <summary>
-            /// Requires 2 to 80 characters in addition to the character pattern.
-            /// </summary>
-            [Required(ErrorMessage = "Eingabe erforderlich")]
-            [RegularExpression(@"^[a-zA-ZäöüßÄÖÜ\s-/]{1,80}$", ErrorMessage = "Zahlen und Sonderzeichen nicht zulässig.")]
-            [StringLength(80, MinimumLength = 2, ErrorMessage = "mindestens 2 Zeichen")]
+            /// Requires 2 to 80 characters and, unlike the names, also takes a slash.
+            /// </summary>
+            [Required(ErrorMessage = "Eingabe erforderlich")]
+            [NameText(MinimumLength = 2, AllowSlash = true)]
             public string Ort
             {
                 get { return m_Ort; }
@@ -245,7 +315,7 @@
             /// but stores into the ...Lief fields.
             /// </summary>
             [Required(ErrorMessage = "Eingabe erforderlich")]
-            [RegularExpression(@"^[a-zA-ZäöüßÄÖÜ\s-]{1,80}$", ErrorMessage = "Zahlen und Sonderzeichen nicht zulässig.")]
+            [NameText]
             public string FirstNameLief
             {
                 get { return m_FirstNameLief; }
@@ -256,8 +326,7 @@
                 }
             }
             [Required(ErrorMessage = "Eingabe erforderlich")]
-            [RegularExpression(@"^[a-zA-ZäöüßÄÖÜ\s-]{1,80}$", ErrorMessage = "Zahlen und Sonderzeichen nicht zulässig.")]
-            [StringLength(80, MinimumLength = 2, ErrorMessage = "mindestens 2 Zeichen")]
+            [NameText(MinimumLength = 2)]
             public string LastNameLief
             {
                 get { return m_LastNameLief; }
@@ -352,8 +421,7 @@
                 }
             }
             [Required(ErrorMessage = "Eingabe erforderlich")]
-            [RegularExpression(@"^[a-zA-ZäöüßÄÖÜ\s-/]{1,80}$", ErrorMessage = "Zahlen und Sonderzeichen nicht zulässig.")]
-            [StringLength(80, MinimumLength = 2, ErrorMessage = "mindestens 2 Zeichen")]
+            [NameText(MinimumLength = 2, AllowSlash = true)]
             public string OrtLief
             {
                 get { return m_OrtLief; }
